When a loaded base is matched to its sector, the sector it declares counts for too little. If the base has no modelo, the declared sector is ignored and nothing is found. "Fabrica" without its accent does not match "Fábrica", and "Retail" is the only alternative name understood.

A declared sector should be enough by itself when the modelo is missing, and accents should not matter in it. Mayorista, Industria, Obra social and Inmobiliaria should also lead to Distribuidora, Fábrica, Salud and Inmobiliario. A modelo that already matches must keep deciding first, and "Retail" must still mean Comercio.

DelModelo receives two clues about a loaded base, its modelo and the sector it declares, but it treats them very unequally. The modelo is trimmed and, if nothing is left, the method returns null on the spot. The declared sector is only looked at afterwards, as the last of three fallbacks. A base that says plainly what sector it is, but carries no modelo, therefore ends up with no sector at all. The comment above the early return admits it: callers with only a declared sector have to supply some modelo text.

The second gap is in how the declared name is compared. The last fallback uses an ordinal, case-insensitive comparison against Nombre, so case is forgiven and accents are not. The third is that alternative names are a single hard-coded conditional: "Retail" turns into "Comercio" and everything else is merely trimmed. Any other everyday name for a sector falls through to null.

Two inputs make this concrete. With modelo null and sector "Comercio", the present lines return null before the sector is even read. With modelo "xyz" and sector "Fabrica", the modelo and id lookups fail, and the name comparison fails too, because "Fabrica" and "Fábrica" differ ordinally, so that is null as well. Under the new lines the first goes straight to the name lookup and gives comercio, and the second reaches the same lookup after the two failures and gives fabrica.

The early return has to stay in some form, because an empty modelo has nothing useful to say to the modelo and id comparisons. What changes is its answer: instead of null it gives whatever the declared name finds. That means the name has to be worked out before the check rather than after it. The name lookup is now needed in two places, so it becomes a small private method, PorNombre, and both paths share one rule for what counts as the same name.

For accents I want one comparer, built from the invariant culture with IgnoreCase and IgnoreNonSpace, used both for the equivalent names and for the sector names. The alternative is to list unaccented spellings as further equivalents, "Fabrica" to "Fábrica" and so on, but that makes someone remember an extra entry for every accented name. Stripping accents by hand through normalisation also works, yet it is more code for the same effect. The invariant culture keeps the answer independent of the server's regional settings.

The equivalent names move into a dictionary keyed with that comparer, which reads better than a growing chain of conditionals. "Retail" keeps its meaning there, and Mayorista, Industria, Obra social and Inmobiliaria join it. Each value is a display name, as "Comercio" is in the present conditional, so the result still passes through the ordinary name lookup. The comparer field has to be declared above the dictionary, because static fields are initialised in textual order and a null comparer would quietly leave the dictionary with the default, case-sensitive one. I leave a comment about that next to the field.

Precedence matters more than the new matches. A modelo that matches a sector must win even when the declared name points elsewhere, and the id lookup through Buscar must still come before the name. The order of the chain stays as it is, and only its last link is replaced. I keep the modelo comparison ordinal too: it looks like an internal key rather than something a person types, and loosening it is not needed here. Buscar also stays strict, since other code calls it directly with a sector id and should not start accepting looser text.

Null and blank values need a little care. A null declared sector becomes empty text before the dictionary lookup, because a dictionary refuses a null key. Empty text is not an equivalent name and equals no sector name, so two missing clues still give null. Surrounding blanks are trimmed as before. Since a missing modelo is now a legitimate input, both parameters become nullable in the signature, which is compatible for anyone passing plain strings.

Two things still have to be checked outside this method. Some caller of DelModelo may probably take null as a sign that the base has no modelo; such a caller would now receive a sector whenever one is declared, which is the requested difference but worth confirming. The other is whether the service runs with invariant globalization switched on, because in that mode the runtime compares without culture data and accents would count again. Everything except the accent handling would still work there.

Tests should pin the two examples above, each equivalent name with no modelo, and "retail" in lower case with blanks around it. The equivalents deserve a test that every one actually finds a sector, since a misspelt target would simply return null. Precedence needs its own case: modelo "hormigon" with sector "Comercio" must still give fabrica. Finally, a null modelo with a null, blank or unknown sector must give null without throwing.

@@ -2,13 +2,15 @@
  * Defines a fixed, in-memory catalogue of seven sectors for the simulator, where each RubroPiezas
  * bundles base screens, switchable pieces, a display flow, suggested questions and sometimes a
  * closing note. Callers find a sector by id with Buscar, or with DelModelo for an already loaded
- * base, which tries the sector's modelo, then its id, then its display name. Todas merges the
+ * base, which tries the sector's modelo, then its id, then its display name or an equivalent
+ * one. A base without a modelo is resolved by its declared name alone. Todas merges the
  * pieces of all sectors into one list with no repeated id. Pantallas gathers every screen a sector
  * can show, and PantallasOcultas works out which of those screens disappear when a set of pieces
  * is switched off. Nothing changes after type initialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace QuataTia.Piezas;
@@ -22,6 +24,22 @@
 {
     /// <summary>Prefijo de un alias de pantalla de la vitrina.</summary>
     public const string PrefijoAliasVitrina = "vitrina_";
+
+    // Compara nombres de rubro sin mirar mayúsculas ni acentos. Va antes que
+    // NombresEquivalentes, que lo usa al inicializarse.
+    private static readonly StringComparer ComparadorNombres =
+        StringComparer.Create(CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+
+    /// <summary>Otros nombres con los que una base puede declarar su rubro, cada
+    /// uno con el nombre que ese rubro tiene en el catálogo.</summary>
+    private static readonly IReadOnlyDictionary<string, string> NombresEquivalentes = new Dictionary<string, string>(ComparadorNombres)
+    {
+        ["Retail"] = "Comercio",
+        ["Mayorista"] = "Distribuidora",
+        ["Industria"] = "Fábrica",
+        ["Obra social"] = "Salud",
+        ["Inmobiliaria"] = "Inmobiliario",
+    };
 
     // Pantallas de tesorería y de compras que comparten casi todos los rubros.
     private static readonly string[] Tesoreria = { "CUENTASCTE", "COMPRO-REC", "CONSCOMCOB", "MAINCAJAS", "CONSULCHE3", "LIBROBANCO" };
@@ -346,9 +364,14 @@
     public static RubroPiezas? Buscar(string id) =>
         Rubros.FirstOrDefault(r => string.Equals(r.Id, id?.Trim(), StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>Devuelve el rubro con ese nombre, con o sin acentos, si existe.</summary>
+    private static RubroPiezas? PorNombre(string nombre) =>
+        Rubros.FirstOrDefault(r => ComparadorNombres.Equals(r.Nombre, nombre));
+
     /// <summary>El rubro de una base ya cargada, a partir de su modelo y del
-    /// rubro que declara («Retail» se toma como «Comercio»).</summary>
-    public static RubroPiezas? DelModelo(string modelo, string rubroDelModelo)
+    /// rubro que declara («Retail» se toma como «Comercio»). Si la base no trae
+    /// modelo, alcanza con el rubro declarado.</summary>
+    public static RubroPiezas? DelModelo(string? modelo, string? rubroDelModelo)
     {
         // The trimmed modelo is used for two lookups: first it is compared with each sector's
         // Modelo, then it is passed as an id to Buscar, which trims it again with no effect. For
@@ -356,29 +379,24 @@
         // modelo before the id or name fallbacks are tried. Case is ignored in both comparisons,
         // so "Hormigon" also finds fabrica.
         var id = modelo?.Trim();
-        // A missing modelo ends the lookup: null, empty or all-blank input returns null straight
-        // away. The name fallback is never reached in that case, even when rubroDelModelo alone
-        // would have matched a sector's Nombre, so callers with only a declared sector must supply
-        // some modelo text.
-        if (string.IsNullOrEmpty(id)) return null;
-
-        // A declared sector of "Retail", in any case and with surrounding blanks, becomes
-        // "Comercio" so the last fallback reaches the comercio sector. Any other value is only
-        // trimmed, and null stays null, which matches none of the shown names. The comparison is
-        // ordinal, so accents must match exactly: "Fabrica" does not match "Fábrica" by name,
-        // although the id fallback finds that sector from the modelo "fabrica". For example,
-        // modelo "xyz" with sector "retail" fails the modelo and id lookups and then resolves to
-        // comercio by name.
-        var nombre = string.Equals(rubroDelModelo?.Trim(), "Retail", StringComparison.OrdinalIgnoreCase)
-            ? "Comercio"
-            : rubroDelModelo?.Trim();
+        // The declared sector is trimmed and replaced by its catalogue name when it is one of the
+        // equivalent names, so "retail" becomes "Comercio". Any other value stays as declared, and
+        // null becomes empty text, which matches no sector. Case and accents are ignored: modelo
+        // "xyz" with sector "Fabrica" fails the modelo and id lookups and then resolves to
+        // fabrica by name.
+        var declarado = (rubroDelModelo ?? string.Empty).Trim();
+        var nombre = NombresEquivalentes.GetValueOrDefault(declarado, declarado);
+
+        // A null, empty or all-blank modelo has nothing to compare with the sectors' modelos or
+        // ids, so the declared name alone decides.
+        if (string.IsNullOrEmpty(id)) return PorNombre(nombre);
 
         // Primero por el modelo del rubro.
         return Rubros.FirstOrDefault(r => string.Equals(r.Modelo, id, StringComparison.OrdinalIgnoreCase))
                // Después por el id del rubro.
                ?? Buscar(id)
                // Y por último por el nombre del rubro.
-               ?? Rubros.FirstOrDefault(r => string.Equals(r.Nombre, nombre, StringComparison.OrdinalIgnoreCase));
+               ?? PorNombre(nombre);
     }
 
     /// <summary>Todas las piezas conocidas, sin repetirse por id: primero las
